The shop tutorial dialog types its text too slowly whenever a frame takes longer than the per-character interval. On a slow device or after a hitch it shows at most one character per frame. After a long frame the talk sound then repeats on every following frame. Typing speed and sound cadence should follow real elapsed time whatever the frame rate.

The typing effect in Update adds Time.unscaledDeltaTime to timecount. When timecount reaches timeMax (0.03 s) it subtracts timeMax once and appends one character of dialogTxt. Because this is an if, a frame can reveal at most one character however much time has passed. On a device running at 20 fps each frame is about 0.05 s, so the text types at 0.05 s per character instead of 0.03 s, and timecount keeps growing by about 0.02 per frame until the dialog finishes. The talk sound has the same shape. soundCount gains the frame time and loses 0.1 once when it passes 0.1, so any time beyond one interval carries over.

Take a 0.25 s hitch right as a dialog starts. Today one character appears, timecount is left at 0.22, and the next dozen or so frames each reveal one character while that backlog slowly drains. soundCount drops from 0.25 to 0.15, so the talk sound fires again on the very next frame. With the fix, the typing step becomes a while loop bounded by both timecount >= timeMax and count < dialogTxt.Length. The same frame reveals eight characters and leaves about 0.01 s, which is where an even-rate typist would be. The sound timer keeps only its remainder modulo 0.1, so 0.25 leaves 0.05 and the next talk sound comes 0.05 s later. At 20 fps the new loop reveals one or two characters per frame, averaging one per 0.03 s.

I bound the loop by count as well as by time so that a very long hitch cannot index past the end of dialogTxt. The existing else branch still sees count at the full length on the next frame. It then clears play and timecount and stops the sound exactly as before, so the finished label and the moment play turns false do not change. I choose the loop over capping the delta time because a cap would still let slow devices fall behind, and the point is to track real time. For the sound, one play per frame is enough, so dropping the surplus is the right choice rather than replaying it.

Two smaller gaps belong to the same problem. When typing ends, soundCount is left at whatever it had reached. InitDialog resets timecount but not soundCount. A new dialog can therefore start with a half-spent or over-full sound timer. I reset soundCount alongside timecount in both places, so every dialog starts its cadence from zero. Add needs nothing more, because it resumes after the else branch has already zeroed both timers.

The steps that clear the label every frame, with InitDialog of an empty string, are unaffected. An empty dialogTxt never enters the loop. A test should drive Update with a single large unscaled frame and check that several characters appear at once. It should also check that the final text equals the full dialog, including the shop_tut1 plus shop_tut3 string that the menu test already expects.

@@ -80,6 +80,8 @@
 		text = string.Empty;
 		count = 0;
 		timecount = 0;
+		// A new dialog starts its talk sound cadence from zero, like its character timer.
+		soundCount = 0;
 		dialogTxtLabel.text = text;
 		play = true;
 	}
@@ -108,11 +110,16 @@
 				soundCount += Time.unscaledDeltaTime;
 				if(soundCount > 0.1f)
 				{
-					soundCount -= 0.1f;
+					// After a long frame only one talk sound plays; the surplus is dropped
+					// instead of replaying the sound on every following frame.
+					soundCount %= 0.1f;
 					SoundManager.PlaySound("talk");
 				}
 				timecount += Time.unscaledDeltaTime;
-				if (timecount >= timeMax)
+				// A frame longer than timeMax reveals every character that is due, so slow
+				// frames do not hold typing to one character per frame. The count bound keeps
+				// a very long frame from running past the end of the dialog.
+				while (timecount >= timeMax && count < dialogTxt.Length)
 				{
 					timecount -= timeMax;
 					text += dialogTxt [count];
@@ -122,6 +129,7 @@
 			} else {
 				play = false;
 				timecount = 0;
+				soundCount = 0;
 				SoundManager.StopSound ("talk");
 			}
 			dialogTxtLabel.text = text;
